Spells that use the rift's area effect have no way to learn what it did. The area call heals players and tames, poisons everything else and then says nothing, so a spell cannot tell a cast that landed from one that hit empty ground, and cannot scale a reward or show feedback.

Let the area call tell its caller how many different characters it healed and how many it poisoned. The single-target heal and poison calls should likewise say whether they applied anything. Zero amounts must not count. Who is affected, and by how much, must stay the same, and existing calls must keep working.

Today ApplyToArea is void. It collects colliders with Physics.OverlapSphere, finds the Character behind each one, and sends it either to ApplyRegrowth or to ApplyPoison. Those two are void as well, and each of them can return early without doing anything. So the information is lost at two levels: the area call does not know whether a target was really treated, and the spell does not know whether there was a target at all.

The area call is used by both GnarledBurst and GnarledCloudCast, so this is the shared point where an answer is useful. A spell that wants to react to a landed cast would otherwise have to run its own overlap query and repeat the rule about players, tames and everyone else. Two copies of that rule would drift apart, and the second query could even see a different set of characters from the first.

The lowest level has to answer first. ApplyPoison and ApplyRegrowth both refuse a null target, a dead target and an amount of zero or less, and ApplyRegrowth also refuses when there is no SEMan. If the loop simply counted the characters it visits, a cast with a heal of 0 would claim to have healed players whom ApplyRegrowth had just turned away. Making both methods return a bool, false on every early return and true once the work is handed over, keeps each condition in one place and lets the loop trust the answer.

I want true to mean that the effect was applied to the target, not that health has changed. target.Damage takes a hit that the target's resistances may still reduce, and Regrowth heals over time rather than at once. I also do not want to base the answer on whatever sem.AddStatusEffect gives back, because for a character owned by another peer the request is probably forwarded and nothing useful comes back locally. The comments on both methods should make clear that true means handed over, so that nobody reads it as a measure of health.

The count needs care because the loop runs once per collider, not once per character. GetComponentInParent can return the same Character for two colliders, and a plain counter would then report two. A HashSet of the characters already counted solves this, at the price of an import of System.Collections.Generic. One set is enough for both tallies, since a character takes only one of the two branches on a given visit.

That same fact raises the question of whether a second collider should be skipped altogether. It would change how much healing or poison such a character receives, which is a balance decision and not part of this need. So the apply call has to come first in the condition and the set second: the effect still runs for every collider, exactly as now, and only the tally ignores repeats. With the order reversed, the short circuit would quietly drop the second application.

Take a call with radius 3, poison 7 and heal 9, where the sphere touches one player by one collider and one living hostile creature by two. Today the player gets ApplyRegrowth with 9, the creature gets ApplyPoison with 7 twice provided the first hit leaves it alive, and the caller gets nothing. Afterwards the same applications happen, and the caller gets Healed 1 and Poisoned 1. If the heal is 0 instead, ApplyRegrowth returns false for the player, so Healed is 0 while Poisoned is still 1.

For the shape of the answer, a single int would be smaller but would mix two outcomes that a spell is likely to treat differently. Out parameters would break every present call. A small nested struct with Healed and Poisoned reads well at the call site, and a call written as a bare statement can ignore it. An empty area gives the struct's default, which is zero for both. The caster is not special: a player standing in their own area counts as healed like any other player, and the comment should say so.

The player branch and the tame branch make the same call today, so with a tally in each they would repeat a nested condition. I join them with an or, which keeps the order of the checks and sends the same characters to healing. Everything else still goes to poison with the caster as attacker.

Tests should pin down an empty area giving 0 and 0, a mixed group giving the right split, and a zero heal leaving Healed at 0. The most valuable one is a character with two colliders: it must count once and still receive both applications. For the single-target calls, a dead target and a zero amount should give false, and a living target with a positive amount should give true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jotunn.Entities;
 using Jotunn.Extensions;
 using Jotunn.Managers;
@@ -67,13 +68,14 @@
 
         /// <summary>
         /// Deals poison damage to the target, credited to the attacker when
-        /// there is one.
-        /// </summary>
-        internal static void ApplyPoison(Character target, float amount, Character attacker)
+        /// there is one. Returns true when the hit was handed to the target,
+        /// whatever its resistances then make of it.
+        /// </summary>
+        internal static bool ApplyPoison(Character target, float amount, Character attacker)
         {
             if (target == null || amount <= 0f || target.IsDead())
             {
-                return;
+                return false;
             }
 
             var hit = new HitData();
@@ -87,34 +89,50 @@
             }
 
             target.Damage(hit);
+            return true;
         }
 
         /// <summary>
         /// Applies SE_Regrowth, which heals over time. AddStatusEffect refreshes in place when
         /// the target already has one, and SE_Regrowth.SetLevel adds the amount to the healing
-        /// left.
-        /// </summary>
-        internal static void ApplyRegrowth(Character target, float amount)
+        /// left. Returns true when the effect was handed to the target, not when health
+        /// has been restored.
+        /// </summary>
+        internal static bool ApplyRegrowth(Character target, float amount)
         {
             if (target == null || amount <= 0f || target.IsDead())
             {
-                return;
+                return false;
             }
             var sem = target.GetSEMan();
             if (sem == null)
             {
-                return;
+                return false;
             }
 
             sem.AddStatusEffect(RegrowthHash, true, 0, amount);
+            return true;
+        }
+
+        /// <summary>
+        /// How many different characters one call of ApplyToArea healed and
+        /// poisoned.
+        /// </summary>
+        internal struct AreaResult
+        {
+            internal int Healed;
+            internal int Poisoned;
         }
 
         /// <summary>
         /// Heals players and tames inside the area and poisons every other
-        /// character there.
-        /// </summary>
-        internal static void ApplyToArea(Vector3 center, float radius, float poison, float heal, Character caster)
-        {
+        /// character there. Returns how many of each were reached; a caster
+        /// inside the area counts like any other player.
+        /// </summary>
+        internal static AreaResult ApplyToArea(Vector3 center, float radius, float poison, float heal, Character caster)
+        {
+            var result = new AreaResult();
+            var counted = new HashSet<Character>();
             var hits = Physics.OverlapSphere(center, radius, CharacterMask(), QueryTriggerInteraction.Ignore);
             foreach (var hit in hits)
             {
@@ -123,20 +141,25 @@
                 {
                     continue;
                 }
-                if (target.IsPlayer())
-                {
-                    ApplyRegrowth(target, heal);
-                }
-                else if (target.IsTamed())
-                {
-                    ApplyRegrowth(target, heal);
+                // Apply first, then count: a character with several colliders
+                // comes up more than once but is only counted once.
+                if (target.IsPlayer() || target.IsTamed())
+                {
+                    if (ApplyRegrowth(target, heal) && counted.Add(target))
+                    {
+                        result.Healed++;
+                    }
                 }
                 else
                 {
                     // Everything else.
-                    ApplyPoison(target, poison, caster);
-                }
-            }
+                    if (ApplyPoison(target, poison, caster) && counted.Add(target))
+                    {
+                        result.Poisoned++;
+                    }
+                }
+            }
+            return result;
         }
 
         internal static int CharacterMask()
